The contract date on the operator part of the form is laid out twice: once in the operator signature block and once in the registration-number row. Both write the same « day » month 20 year г. sequence cell by cell, differing only in the starting column and the month cell's merge. Any change to the date format has to be made twice and can drift. The date layout should be defined once, with no change to the printed page.

Both operator blocks build a date row from contract.Date. The signature table starts at cell 2. It puts « there, the underlined two-digit day in cell 3 and » in cell 4. Cell 5 holds the underlined month name from MonthToString, merged right by 2. Then come "20" in cell 8, the underlined "yy" year in cell 9 and "г." in cell 10. The registration-number table has the same seven items. It starts at cell 3 and does not merge the month cell, so the items fall in cells 3, 4, 5, 6, 7, 8 and 9. Each item gets the same text, the same bottom border and the same alignment in both places. About twenty near-identical lines are repeated, and the comment in the registration row even says the two rows must show the same date. At present only copy discipline keeps that promise.

I want one private method that takes the row, the index of the first cell and the month merge count. It fills the cells in the same order with the same settings. The positions follow from the two inputs. The day and the closing » sit at first + 1 and first + 2, and the month at first + 3. The century cell sits at month + monthMergeRight + 1, followed by the year and "г.". For the signature row, first = 2 and merge = 2 give month 5 and century 8, which matches cells 8, 9 and 10 today. For the registration row, first = 3 and merge = 0 give month 6 and century 7, which matches cells 7, 8 and 9 today. I set MergeRight only when the count is positive, so the registration month cell keeps its property unset, as it is now.

The organisation signature block also has a date row, but it is deliberately blank and uses different alignments on its empty cells. Folding it in would need a "no date" mode and would blur a difference that belongs to the form. I leave that block as it is. A general helper for declaring column lists would also remove repetition, but it would not touch the thing that must stay consistent, which is the date content.

Take a contract dated 5 March 2007. Today the signature row prints « 05 », then the month name over columns 5 to 7, then 20 07 г. The registration row prints the same values in cells 3 to 9. With the shared method, both rows produce exactly the same cells, text, borders and alignment, so the rendered PDF does not change. The existing test, which looks for the contract number and the declined boss name, keeps passing. A sharper test would also check that the two-digit day and year appear twice in the output text. The column grids, merges in the other rows and every other block stay as they are.

The comment about reusing contract.Date formatting moves onto the method, where it is now true by construction. The row-3 comment in the signature block still describes the same positions and needs no change.

@@ -439,26 +439,7 @@
             row = table.AddRow();
             row.VerticalAlignment = VerticalAlignment.Bottom;
             row.Cells[0].AddParagraph("М.П.");
-            row.Cells[2].AddParagraph("«");
-            row.Cells[2].Format.Alignment = ParagraphAlignment.Right;
-            row.Cells[3].Borders.Bottom.Visible = true;
-            row.Cells[3].AddParagraph(this.contract.Date.ToString("dd"));
-            row.Cells[3].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[4].AddParagraph("»");
-            row.Cells[4].Format.Alignment = ParagraphAlignment.Left;
-
-            row.Cells[5].Borders.Bottom.Visible = true;
-            row.Cells[5].AddParagraph(this.MonthToString(contract.Date.Month));
-            row.Cells[5].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[5].MergeRight = 2;
-
-            row.Cells[8].AddParagraph("20");
-            row.Cells[8].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[9].Borders.Bottom.Visible = true;
-            row.Cells[9].AddParagraph(this.contract.Date.ToString("yy"));
-            row.Cells[9].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[10].AddParagraph("г.");
-            row.Cells[10].Format.Alignment = ParagraphAlignment.Left;
+            AddContractDateCells(row, 2, 2);
         }
 
         private void SetTextAndRegNumber(Section section)
@@ -524,27 +505,39 @@
 
             row.Cells[2].AddParagraph("от");
             row.Cells[2].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[3].AddParagraph("«");
-            row.Cells[3].Format.Alignment = ParagraphAlignment.Right;
-            row.Cells[4].Borders.Bottom.Visible = true;
-            // Uses the same contract.Date formatting as the operator signature block, so both
-            // operator rows show the same date.
-            row.Cells[4].AddParagraph(this.contract.Date.ToString("dd"));
-            row.Cells[4].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[5].AddParagraph("»");
-            row.Cells[5].Format.Alignment = ParagraphAlignment.Left;
-
-            row.Cells[6].Borders.Bottom.Visible = true;
-            row.Cells[6].AddParagraph(MonthToString(this.contract.Date.Month));
-            row.Cells[6].Format.Alignment = ParagraphAlignment.Center;
-
-            row.Cells[7].AddParagraph("20");
-            row.Cells[7].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[8].Borders.Bottom.Visible = true;
-            row.Cells[8].AddParagraph(contract.Date.ToString("yy"));
-            row.Cells[8].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[9].AddParagraph("г.");
-            row.Cells[9].Format.Alignment = ParagraphAlignment.Left;
+            AddContractDateCells(row, 3, 0);
+        }
+
+        // Fills the operator date cells from contract.Date, starting at cell first: «, the
+        // underlined two-digit day, », the underlined month name merged over monthMergeRight
+        // extra columns, then a fixed 20, the underlined two-digit year and г. Both operator
+        // rows use it, so they always show the same date in the same format.
+        private void AddContractDateCells(Row row, int first, int monthMergeRight)
+        {
+            int month = first + 3;
+            int century = month + monthMergeRight + 1;
+
+            row.Cells[first].AddParagraph("«");
+            row.Cells[first].Format.Alignment = ParagraphAlignment.Right;
+            row.Cells[first + 1].Borders.Bottom.Visible = true;
+            row.Cells[first + 1].AddParagraph(this.contract.Date.ToString("dd"));
+            row.Cells[first + 1].Format.Alignment = ParagraphAlignment.Center;
+            row.Cells[first + 2].AddParagraph("»");
+            row.Cells[first + 2].Format.Alignment = ParagraphAlignment.Left;
+
+            row.Cells[month].Borders.Bottom.Visible = true;
+            row.Cells[month].AddParagraph(this.MonthToString(this.contract.Date.Month));
+            row.Cells[month].Format.Alignment = ParagraphAlignment.Center;
+            if (monthMergeRight > 0)
+                row.Cells[month].MergeRight = monthMergeRight;
+
+            row.Cells[century].AddParagraph("20");
+            row.Cells[century].Format.Alignment = ParagraphAlignment.Center;
+            row.Cells[century + 1].Borders.Bottom.Visible = true;
+            row.Cells[century + 1].AddParagraph(this.contract.Date.ToString("yy"));
+            row.Cells[century + 1].Format.Alignment = ParagraphAlignment.Center;
+            row.Cells[century + 2].AddParagraph("г.");
+            row.Cells[century + 2].Format.Alignment = ParagraphAlignment.Left;
         }
 
         private void SetOrgPersonSignature(Section section)
